The two template paths for the condition file and the app tool option file start with .\, so they are looked up in whatever directory the process happens to be running in. If the calibrator is started from a shortcut, a script or another working directory, or if the working directory moves while it runs, the FormatFiles templates are not found even though they sit next to the program. The template lookup should still work in those cases, behave as today when the templates are in the working directory, and fail as today when none can be found.

At the moment ConditionFormatFilePath and AppToolOpFormatFilePath are const strings, ".\\FormatFiles\\condfile.txt" and ".\\FormatFiles\\apptoolop.txt". The comment above them already says it: a path that starts with .\ is resolved by the file system against the process's current working directory, not the folder the executable lives in. The program hands AppToolOpFormatFilePath straight to fillTemplate when it writes the app tool option file, and ConditionFormatFilePath is probably used the same way for the condition file, so whatever string these members hold is the file that gets read.

That gives two ways to go wrong. The first is obvious: launch the calibrator from another directory and the templates are not there. The second is quieter. In a WinForms program the working directory is not fixed for the life of the process; file and folder dialogs can move it. A relative path that was fine at start-up can point somewhere else by the time the user presses the button that writes the files. Either way the result is a missing template even though the FormatFiles folder ships right beside the executable.

Fixing this means the values cannot stay const, because they depend on where the program runs. I make them static readonly strings with the same names. Every use I know of reads them as ordinary string values, such as the fillTemplate argument, and that still compiles. A const-only context such as a switch case or attribute argument would break, and the other sources probably have none, but that still has to be checked before this goes in.

The order of lookup matters for keeping today's behaviour. When .\FormatFiles\<name> exists in the working directory at the time the class is first used, that is the file read today, so it stays first. It is now fixed to its full path through Path.GetFullPath, so a later change of directory cannot redirect the read. Only when that file is missing do I look in a FormatFiles folder under AppDomain.CurrentDomain.BaseDirectory, the executable's folder. If neither exists, I return the same relative string as before. fillTemplate then fails exactly as it does now rather than in some new way, and a folder created later in the working directory would still be picked up.

I considered always preferring the executable's folder. It is tidier, but someone who keeps edited templates in a working directory and starts the program from there would silently get the shipped copies instead. Working directory first, executable folder second, is the smallest change in who wins. Another option was to resolve the path at each read inside the caller, but that spreads the rule over files this class does not own. The class already exists to say where these files are, so the rule belongs here.

Resolution happens inside the static initialisers, which puts a sharp edge on errors. If anything in there throws, the runtime wraps it in a TypeInitializationException, and every later touch of a static field of Constants fails, even ErrorsTypesArray. Path.GetFullPath can throw on odd or overlong paths, and File.Exists on its own does not. So the lookup sits in a try block and any exception falls back to the plain relative path. A broken environment then behaves as it does today instead of taking the whole class down. An empty BaseDirectory is not expected, but it is checked too, so Path.Combine is never given an empty root.

The file names come from the existing CondtionFileName and AppToolOpFileName constants plus a new folder-name constant for FormatFiles. This also removes the duplication the second comment warns about. Today renaming a template means changing both the name constant and the path constant. After this, the path is built from the name, so that comment has to be rewritten to say the names are now the single source. The comment on the paths is rewritten as well, because the current-directory warning stops being the whole story. The new folder constant goes with the other folder names further down. Its value never needs to be seen before the paths are computed, because consts are compile-time values, just as ErrorsTypesArray already relies on for the error codes.

Static readonly fields are set in text order, and the two paths appear before ErrorsTypesArray. Their initialisers call a private static method that touches only consts and the standard library, so nothing they read is still unset. The method needs System for AppDomain and Exception, and System.IO for Path and File. The file has no using directives today, so both get added above the namespace.

An example. The executable lives in D:\Tools\Calib\ with its FormatFiles folder, and the program is started with C:\Users\me as the working directory. Today ConditionFormatFilePath is ".\\FormatFiles\\condfile.txt", which points at C:\Users\me\FormatFiles\condfile.txt, a file that does not exist, so reading it fails. With the new lookup the working-directory candidate is missing, the executable-folder candidate exists, and the value becomes D:\Tools\Calib\FormatFiles\condfile.txt.

A second example. The program is started from D:\Tools\Calib itself, as a double-click usually does. Today the value is the relative string and works until the directory moves. Now it becomes D:\Tools\Calib\FormatFiles\condfile.txt, the same file, but immune to a later directory change. If FormatFiles is absent from both places, the value stays ".\\FormatFiles\\condfile.txt", character for character as now.

A test should pin the three branches: a template present in the working directory gives its full path, a template only beside the executable gives that path, and no template anywhere gives the unchanged relative path. It should also check that nothing in the lookup throws when Constants is first touched. Because the values are fixed when the class is first used, the tests have to set up the directories before anything reads Constants.

@@ -5,6 +5,9 @@
  * error code with a readable label. Every member is const or static, so nothing here holds per-run
  * state.
  */
+using System;
+using System.IO;
+
 namespace IFASCalibrator
 {
 	public class Constants
@@ -13,15 +16,18 @@
         public const string ColleoParamFileName = "IFASCalibrationParam.xml";
 
         /// <summary>
-        /// These two paths start with .\, so they resolve against the process's current working
-        /// directory, not the executable's folder; starting the program from another directory
-        /// changes which FormatFiles folder is read.
+        /// These two paths are worked out once, when the class is first used. A FormatFiles folder
+        /// under the current working directory wins, as before, and is pinned to its full path so a
+        /// later change of directory does not redirect the read; if the template is missing there,
+        /// the FormatFiles folder beside the executable is used. When neither holds the template,
+        /// the relative .\FormatFiles path is kept, so reading it fails as it did before.
         /// </summary>
-        public const string ConditionFormatFilePath = ".\\FormatFiles\\condfile.txt";
-        public const string AppToolOpFormatFilePath = ".\\FormatFiles\\apptoolop.txt";
+        public static readonly string ConditionFormatFilePath = ResolveFormatFilePath(CondtionFileName);
+        public static readonly string AppToolOpFormatFilePath = ResolveFormatFilePath(AppToolOpFileName);
         /// <summary>
-        /// CondtionFileName and AppToolOpFileName repeat the file-name parts of the two template
-        /// paths above, so renaming a template file means changing both constants.
+        /// CondtionFileName and AppToolOpFileName also name the template files inside
+        /// FormatFilesFolderName, and the two paths above are built from them, so renaming a
+        /// template file means changing only these constants.
         /// </summary>
         public const string CondtionFileName = "condfile.txt";
         public const string AppToolOpFileName = "apptoolop.txt";
@@ -46,6 +52,7 @@
         public const string MPtxtFileName = "MP.txt";
         public const string VarFileName = "varfile.txt";
         public const string RainSeriesFolder = "RAIN";
+        public const string FormatFilesFolderName = "FormatFiles";
 
         /// <summary>
         /// Each row is { code, label }: column 0 holds one of the ErrorType constants below and
@@ -98,5 +105,37 @@
         public const string ErrorTypeRelativeError = "div";
         public const string ErrorTypeLogOfMeanSquareError = "log";
 
+        /// <summary>
+        /// Finds a template in FormatFilesFolderName: first under the current working directory,
+        /// then beside the executable. Any failure while probing falls back to the relative path,
+        /// because an exception here would break every later use of this class.
+        /// </summary>
+        private static string ResolveFormatFilePath(string fileName)
+        {
+            string relativePath = Path.Combine(".", FormatFilesFolderName, fileName);
+            try
+            {
+                if (File.Exists(relativePath))
+                {
+                    return Path.GetFullPath(relativePath);
+                }
+
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                if (!string.IsNullOrEmpty(baseDirectory))
+                {
+                    string besideExecutable = Path.Combine(baseDirectory, FormatFilesFolderName, fileName);
+                    if (File.Exists(besideExecutable))
+                    {
+                        return besideExecutable;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return relativePath;
+            }
+            return relativePath;
+        }
+
     }
 }
